The FaceTime filter code holds two copies of the same logic. Both filter runs spell out the same six-field search test inline, and both end with the same posted block that chooses between the no-result view and the list view. A change to which fields are searched, or to what an empty result shows, has to be made twice and kept in step by hand. The search test also lowercases the key up to six times per record. Each piece should exist once and be shared by both runs. Filtering results, view choice and ordering must stay exactly as they are today.

Two methods do the filtering work: OnSelectionFilter and OnTextChangeFilter. Inside the search branch, each builds its query from the same Where predicate. It lowercases the name, number, call type, location and duration, and it takes the formatted date from TimeHelper.ToStr without lowercasing it. It then checks whether any of these contains the lowercased search key. After the branches, each method posts the same closing block to the dispatcher. With a count of zero, that block sets DataManageVM.Instance.SelectedDataTypeView to a new SearchWithNoResult whose DataContext is Instance. With any other count, it puts in a new FaceTimeView.

The cause of the problem is plain copying. The second method repeats the first, and the comments in it say so ("matching fields exactly as OnSelectionFilter does", "As in OnSelectionFilter"). Nothing in the code enforces that promise. Adding a searchable field, or changing what an empty result shows, means finding both copies. Missing one would make the search box and the status dropdown disagree about which records match. A smaller cost comes from the predicate calling searchKey.ToLower() once per field it reaches. A record that matches on none of the six fields lowercases the key six times, because the date comparison also lowercases it even though it leaves the date unlowered.

I want to pull out just these two repeated pieces. The search test becomes a private static method that takes a CallModel and a key that is already lowercased. It returns the same six-way OR in the same order, with the date still compared as formatted. In each search branch, the key is lowercased once into a local before the query is built, and the Where calls the helper. The closing view swap becomes a private method that takes the final count and posts the same dispatcher lambda. Both filter runs call it at the point where they post that block today.

The code suggests other ways to go. The biggest duplicate is the whole body: OnTextChangeFilter matches OnSelectionFilter line for line, and both carry the Synchronized attribute. I could make one of them call the other, or merge them. That would touch far more of the file, and it would tangle with the lock question. Each method takes the lock on this instance, and the comments rely on that to keep runs from overlapping. I prefer to keep both entry points and their locking as they are. The repeated status-code ladder ("0", "1", "2") is another candidate. Changing it would mean reworking how count and the posted Items update fit together in every branch. That is a larger change with more room for mistakes. The search test and the view swap are self-contained, and each has a clear single job.

The ordering has to be preserved. The comment above the closing block says it runs after the posted Items update because both use the same dispatcher priority. The new method still calls Application.Current.Dispatcher.InvokeAsync with no priority argument, and it is called at the same point, after every Items post in the branch. So the ordering guarantee holds, and I keep those call-site comments as they are. The lambda captures the count parameter instead of the local. By that point the local never changes again, so the captured value is the same.

On exceptions: the helper dereferences Name, Number, CallType, Location and Duration in the same short-circuit order. A record with a null Name still throws as soon as it is tested. Because Where is lazy, that still happens inside Count() within the try block, and the exception is swallowed as before. Lowercasing the key ahead of the query cannot throw, because the search branch runs only when string.IsNullOrEmpty(searchKey) is false. ToLower still uses the current culture, so the lowered key is the same string the inline calls produced.

Take an example: search key "Mob" and a record whose Location is "Mobile". Today the predicate lowers the key to "mob" and the location to "mobile", so the record matches. Under the new lines the local holds "mob", the helper lowers the location to "mobile", and the record matches the same way. Now take a key of "PM" and a record whose formatted date contains "PM". Today this fails, because the key becomes "pm" and the date is compared as it is. The helper keeps the date unlowered, so it still fails. That is deliberate: I am not changing behaviour, only removing the copy.

For the view swap, suppose a status filter of "1" finds no deleted records. Count stays 0, and the posted block shows SearchWithNoResult with Instance as its DataContext. Now suppose a filter of "0" over three records gives a count of 3, and a new FaceTimeView goes in. Both cases play out identically through the new method, because its body is the old lambda moved, with the inner comments folded into its summary.

Nothing outside the private parts changes. No public property, command or name is touched. SearchContentView goes on calling TextChangeFilterCommand.Execute, and FaceTimeView goes on binding to FaceTimeVM.Instance, both exactly as today. The long search comment in OnSelectionFilter still describes the behaviour correctly, so I keep it. It now describes the shared helper, which gets a short summary of its own.

A test should pin down the shared behaviour from both entry points. Running OnSelectionFilter and OnTextChangeFilter with the same key, number filter and status code should give identical Items. A key that matches only Duration should still find the record. A key whose letters appear only in the formatted date, in upper case, should still not match. A run that yields nothing should end with SearchWithNoResult as the selected view, and a run with results should end with FaceTimeView, posted after the Items replacement.

@@ -477,14 +477,8 @@
                     // name, number, call type, location or duration; for example, key "Mob"
                     // matches location "mobile". The formatted date is not lowercased, so any
                     // letters in it must match the lowercased key as they are.
-                    var datas = FaceTimeFilterList
-                        .Where(x => x.Name.ToLower().Contains(searchKey.ToLower()) ||
-                                    x.Number.ToLower().Contains(searchKey.ToLower()) ||
-                                    TimeHelper.ToStr(x.DateTime).Contains(searchKey.ToLower()) ||
-                                    x.CallType.ToLower().Contains(searchKey.ToLower()) ||
-                                    x.Location.ToLower().Contains(searchKey.ToLower()) ||
-                                    x.Duration.ToLower().Contains(searchKey.ToLower())
-                        );
+                    string lowerKey = searchKey.ToLower();
+                    var datas = FaceTimeFilterList.Where(x => MatchesSearchKey(x, lowerKey));
                     // The number filter and status code then narrow the search hits the same way
                     // as in the branches above.
                     if (simFilterType == "0")
@@ -550,22 +544,7 @@
 
                 // Posted after the Items update at the same dispatcher priority, so it runs after
                 // Items is replaced. By this point count is fixed.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (count == 0)
-                    {
-                        // With no results, a SearchWithNoResult bound to this view model takes the
-                        // place of the list view.
-                        DataManageVM.Instance.SelectedDataTypeView = new SearchWithNoResult()
-                        {
-                            DataContext = Instance
-                        };
-                        return;
-                    }
-
-                    // Each run that has results puts a new FaceTimeView in place.
-                    DataManageVM.Instance.SelectedDataTypeView = new FaceTimeView();
-                });
+                PostResultView(count);
             }
             catch (Exception ex)
             {
@@ -739,14 +718,8 @@
                 else
                 {
                     // Search branch, matching fields exactly as OnSelectionFilter does.
-                    var datas = FaceTimeFilterList
-                        .Where(x => x.Name.ToLower().Contains(searchKey.ToLower()) ||
-                                    x.Number.ToLower().Contains(searchKey.ToLower()) ||
-                                    TimeHelper.ToStr(x.DateTime).Contains(searchKey.ToLower()) ||
-                                    x.CallType.ToLower().Contains(searchKey.ToLower()) ||
-                                    x.Location.ToLower().Contains(searchKey.ToLower()) ||
-                                    x.Duration.ToLower().Contains(searchKey.ToLower())
-                        );
+                    string lowerKey = searchKey.ToLower();
+                    var datas = FaceTimeFilterList.Where(x => MatchesSearchKey(x, lowerKey));
                     if (simFilterType == "0")
                     {
                         if (filter.Equals("0"))
@@ -810,23 +783,47 @@
 
                 // As in OnSelectionFilter, this runs after the posted Items update because both
                 // calls share one priority.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (count == 0)
-                    {
-                        DataManageVM.Instance.SelectedDataTypeView = new SearchWithNoResult()
-                        {
-                            DataContext = Instance
-                        };
-                        return;
-                    }
-
-                    DataManageVM.Instance.SelectedDataTypeView = new FaceTimeView();
-                });
+                PostResultView(count);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Search match shared by both filter runs. lowerKey is the search key already lowercased.
+        /// The formatted date is compared as it is, the other fields lowercased.
+        /// </summary>
+        private static bool MatchesSearchKey(CallModel x, string lowerKey)
+        {
+            return x.Name.ToLower().Contains(lowerKey) ||
+                   x.Number.ToLower().Contains(lowerKey) ||
+                   TimeHelper.ToStr(x.DateTime).Contains(lowerKey) ||
+                   x.CallType.ToLower().Contains(lowerKey) ||
+                   x.Location.ToLower().Contains(lowerKey) ||
+                   x.Duration.ToLower().Contains(lowerKey);
+        }
+
+        /// <summary>
+        /// Posts the view swap that ends a filter run. With no results, a SearchWithNoResult bound
+        /// to this view model takes the place of the list view; otherwise each run puts a new
+        /// FaceTimeView in place.
+        /// </summary>
+        private void PostResultView(int count)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (count == 0)
+                {
+                    DataManageVM.Instance.SelectedDataTypeView = new SearchWithNoResult()
+                    {
+                        DataContext = Instance
+                    };
+                    return;
+                }
+
+                DataManageVM.Instance.SelectedDataTypeView = new FaceTimeView();
+            });
         }
 
         public RelayCommand ClearSearchKeyCommand
